Find and Replace in the query tab each carry their own copy of the same search rules. These rules cover the one-character step past a non-empty selection, the choice between forward and backward search, and collapsing the selection when nothing matches. A fix to one copy can easily miss the other. The two commands should share one definition of these rules and behave exactly as they do today.

OnFind and OnReplace both take a begin and end position, search, and on a miss collapse the selection. Each one spells this out in full. When begin differs from end, a forward search first steps begin one character forward, as long as begin is below doc.Text.Length, and then calls doc.FindNext. A backward search steps begin one character back when begin is above 0 and then calls doc.FindPrev. When the result is null, OnFind re-reads the selection with doc.GetSelection, and OnReplace does so only when FindAll is false. They then set it to (end, end) for a forward search or to (begin, begin) for a backward one. The two copies differ only in blank lines and comments. The duplication is the problem, since the stepping rule is exactly the kind of detail that gets adjusted in one place and not the other.

I will pull the search into one static helper. It takes the document, the search text, begin, end, the direction and the case flag, and it returns the SearchResult. The collapse goes into a second static helper that takes the document and the direction. I pass plain values rather than the event args because OnFind gets a FindEventArgs and OnReplace gets a ReplaceEventArgs. I do not know whether one derives from the other, so plain parameters keep the helper usable from both without that assumption. Both helpers are static because they touch only the Azuki Document, not the form.

Behaviour must stay identical. In OnFind, begin was mutated before the search, but it was only read again after doc.GetSelection re-read it in the miss branch. Letting the helper own a copy of begin changes nothing. In OnReplace, the miss branch also wrote the selection back into the local begin and end. That branch runs only when FindAll is false, and then the loop condition e.FindAll && (sr != null) ends the loop. So those locals are never read again, and a collapse helper that keeps its own locals is equivalent. The replacement pass still sets begin = end after a match, so the next FindAll pass still skips the one-character step, and that comment stays true. A test should pin down forward and backward search with and without a selection, the collapse on a miss for each direction, and a FindAll replacement whose text contains the search text.

Here are two examples that give the same result before and after. With "abc" selected at 5 to 8 and a forward search, the start becomes 6 and FindNext runs from 6. For a backward search the start becomes 4 and FindPrev runs from 4. With an empty selection at 0 and a backward search, begin equals end, so the start stays 0. If nothing matches, a forward Find leaves the caret at 8, a backward one leaves it at 5, and the not-found message follows.

The comments that described the stepping inside OnFind move onto the helper, so they stay next to the code they describe. The protected overrides, the messages and the order of focus, selection and scrolling are not touched.

@@ -297,46 +297,13 @@
             int end = 0;
             doc.GetSelection(out begin, out end);
 
-            // With a non-empty selection the start moves one character forward, so a selected
-            // match is not found again. For example, with "abc" selected at 5 to 8, the search
-            // starts at 6 and finds the next occurrence.
-            if (e.FindNext)
-            {
-                // 次を検索
-                if ((begin != end) && (begin < doc.Text.Length))
-                {
-                    begin = begin + 1;
-                }
-                sr = doc.FindNext(e.FindText, begin, e.FindMatchCase);
-            }
-            else
-            {
-                // 前を検索
-                if ((begin != end) && (begin > 0))
-                {
-                    // Backward search likewise steps back one character when text is selected, as
-                    // long as the start is not already 0.
-                    begin = begin - 1;
-                }
-                sr = doc.FindPrev(e.FindText, begin, e.FindMatchCase);
-            }
+            sr = FindFromSelection(doc, e.FindText, begin, end, e.FindNext, e.FindMatchCase);
 
             if (sr == null)
             {
                 // When nothing matches, the selection collapses to its end for a forward search or
                 // to its start for a backward one, and then a not-found message is shown.
-                doc.GetSelection(out begin, out end);
-
-                if (e.FindNext)
-                {
-                    // 次を検索
-                    doc.SetSelection(end, end);
-                }
-                else
-                {
-                    // 前を検索
-                    doc.SetSelection(begin, begin);
-                }
+                CollapseSelection(doc, e.FindNext);
 
                 MessageBox.Show(Messages.I000011, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -351,6 +318,46 @@
             this.edtQuery.ScrollToCaret();
         }
 
+        /// <summary>
+        /// With a non-empty selection the start moves one character in the search direction, so a
+        /// selected match is not found again. For example, with "abc" selected at 5 to 8, a forward
+        /// search starts at 6 and a backward search at 4. The step is skipped at the document end
+        /// going forward and at 0 going backward.
+        /// </summary>
+        private static SearchResult FindFromSelection(Document doc, string findText, int begin, int end, bool findNext, bool matchCase)
+        {
+            if (findNext)
+            {
+                // 次を検索
+                if ((begin != end) && (begin < doc.Text.Length))
+                {
+                    begin = begin + 1;
+                }
+                return doc.FindNext(findText, begin, matchCase);
+            }
+
+            // 前を検索
+            if ((begin != end) && (begin > 0))
+            {
+                begin = begin - 1;
+            }
+            return doc.FindPrev(findText, begin, matchCase);
+        }
+
+        /// <summary>
+        /// Collapses the current selection to its end for a forward search or to its start for a
+        /// backward one.
+        /// </summary>
+        private static void CollapseSelection(Document doc, bool findNext)
+        {
+            int begin;
+            int end;
+            doc.GetSelection(out begin, out end);
+
+            int caret = findNext ? end : begin;
+            doc.SetSelection(caret, caret);
+        }
+
         protected override void OnReplace(ReplaceEventArgs e)
         {
             // The guards are the same as in Find: a read-only editor or empty search text means
@@ -383,26 +390,7 @@
                     doc.GetSelection(out begin, out end);
                 }
 
-                if (e.FindNext)
-                {
-                    // 次を検索
-                    if ((begin != end) && (begin < doc.Text.Length))
-                    {
-                        begin = begin + 1;
-                    }
-
-                    sr = doc.FindNext(e.FindText, begin, e.FindMatchCase);
-                }
-                else
-                {
-                    // 前を検索
-                    if ((begin != end) && (begin > 0))
-                    {
-                        begin = begin - 1;
-                    }
-
-                    sr = doc.FindPrev(e.FindText, begin, e.FindMatchCase);
-                }
+                sr = FindFromSelection(doc, e.FindText, begin, end, e.FindNext, e.FindMatchCase);
 
                 if (sr != null)
                 {
@@ -422,18 +410,7 @@
                     // Only a single replace that misses collapses the selection. In a FindAll run,
                     // the last pass misses without touching the selection, so the caret stays
                     // after the last replacement.
-                    doc.GetSelection(out begin, out end);
-
-                    if (e.FindNext)
-                    {
-                        // 次を検索
-                        doc.SetSelection(end, end);
-                    }
-                    else
-                    {
-                        // 前を検索
-                        doc.SetSelection(begin, begin);
-                    }
+                    CollapseSelection(doc, e.FindNext);
                 }
             } while (e.FindAll && (sr != null));
 
